The sysadmin account settings accept only one extra account besides the installing user. A semicolon-separated list such as "DOMAIN\a;DOMAIN\b" is written as a single quoted name, which setup cannot resolve. Each listed account should be quoted separately, for both the SQL and Analysis sysadmin settings.

Today `WriteToConfigFile` builds `SQLSYSADMINACCOUNTS` and `ASSYSADMINACCOUNTS` the same way. It starts with the quoted current Windows identity. If `SqlSysAdminAccounts` or `AnalysisSysAdminAccounts` is not empty, it appends a space and that whole value wrapped in one pair of quotes. That works for a single extra account, but there is no way to name several. Take an installing user "PC\inst" and a configured value "DOMAIN\a;DOMAIN\b". The result is `"PC\inst" "DOMAIN\a;DOMAIN\b"`, which reads as one account whose name contains a semicolon. The intended value is `"PC\inst" "DOMAIN\a" "DOMAIN\b"`.

I want a small private static helper that both lines call. It takes the already quoted installing user and the configured string, splits the string on semicolons, trims each part and appends each non-empty part as its own quoted token. I could instead extend the two existing conditional expressions in place. They are already long one-liners, though, and duplicating the split logic in both would invite them to drift apart. The helper keeps the two settings consistent. It touches nothing else in the method: the reflection loop and the service-account fallbacks stay as they are.

Backward compatibility matters because existing configurations hold a single account. A value of "DOMAIN\x" still gives `"PC\inst" "DOMAIN\x"`, the same as now. Null or empty still gives just `"PC\inst"`. A few inputs change on purpose. Surrounding whitespace inside an entry is trimmed, and empty entries from stray or trailing semicolons are dropped. A whitespace-only value now yields only the installing user rather than a quoted blank. I don't handle accounts that themselves contain semicolons. Windows account names cannot contain that character, so splitting on it is safe.

A test should pin down several cases and check the value passed to `WriteParamValue` for both keys:
- a single account gives an unchanged result;
- "a;b" produces two separately quoted tokens after the user;
- "a; ;b;" produces the same two tokens;
- an empty value gives only the quoted installing user.

@@ -158,8 +158,10 @@
                     }
                 }
 
-                this.m_Ini.WriteParamValue(GlobalData.Options, "SQLSYSADMINACCOUNTS", !string.IsNullOrEmpty(starterConfig.Options.SqlSysAdminAccounts) ? userAccountforInstallation + " \"" + starterConfig.Options.SqlSysAdminAccounts + "\"" : userAccountforInstallation, initializer.TempControlFile);
-                this.m_Ini.WriteParamValue(GlobalData.Options, "ASSYSADMINACCOUNTS", !string.IsNullOrEmpty(starterConfig.Options.AnalysisSysAdminAccounts) ? userAccountforInstallation + " \"" + starterConfig.Options.AnalysisSysAdminAccounts + "\"" : userAccountforInstallation, initializer.TempControlFile);
+                // Several sysadmin accounts may be configured, separated by semicolons. Each one is
+                // quoted on its own after the installing user.
+                this.m_Ini.WriteParamValue(GlobalData.Options, "SQLSYSADMINACCOUNTS", BuildSysAdminAccounts(userAccountforInstallation, starterConfig.Options.SqlSysAdminAccounts), initializer.TempControlFile);
+                this.m_Ini.WriteParamValue(GlobalData.Options, "ASSYSADMINACCOUNTS", BuildSysAdminAccounts(userAccountforInstallation, starterConfig.Options.AnalysisSysAdminAccounts), initializer.TempControlFile);
                 // An empty startup account falls back to the local system account. A non-empty one
                 // keeps only what the loop wrote.
                 if (string.IsNullOrEmpty(starterConfig.Options.SqlSvrStartupAccount))
@@ -196,5 +198,29 @@
 
             return ReturnCode.Fatal;
         }
+
+        /// <summary>
+        /// Builds the sysadmin account list: the quoted installing user followed by every configured
+        /// account, each in its own quotes. Configured accounts are separated by semicolons.
+        /// </summary>
+        private static string BuildSysAdminAccounts(string installingUser, string configuredAccounts)
+        {
+            string result = installingUser;
+            if (string.IsNullOrEmpty(configuredAccounts))
+            {
+                return result;
+            }
+
+            foreach (string account in configuredAccounts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedAccount = account.Trim();
+                if (trimmedAccount.Length > 0)
+                {
+                    result += " \"" + trimmedAccount + "\"";
+                }
+            }
+
+            return result;
+        }
     }
 }
